Many subscription links and ss/ssr node links carry a readable label after the '#', but importing one ignores that label: unless a wrapper supplied a name, the activation arrives with none and the user has to name the profile by hand. Use the label as the suggested name for both kinds of link. A name given explicitly, by a wrapper or with the request, must still win. Subscription links whose label contains plain spaces, refused today, should import too. A label that is unusable as a name must never make an otherwise good link fail.

The gap sits where ParseText builds its results. For a subscription it sets Fragment to an empty string on a UriBuilder, takes AbsoluteUri and passes along name. That variable is only assigned in the wrapper's name field branch, so a bare link always yields a null suggestion. Removing the fragment from the address is right, since a fragment is not sent to a server, but the text in it is thrown away rather than used.

The ss/ssr branch has the same gap in another form. It keeps the whole value as text, so the label survives inside the link, yet SuggestedName is again only what a wrapper supplied. Whoever reads the activation sees no name unless they parse the link themselves. I want both branches to fill the suggestion in the same way.

A concrete input shows it. With "https://h/s#Home%20Line" the present lines return a Url activation whose value is "https://h/s" and whose name is null. Under the new lines the value is still "https://h/s" and the name is "Home Line". If the same link comes inside a wrapper that has a name field, that field's text is used and the label is never consulted, because the label stands on the right of a null-coalescing operator.

The second part of the need is spaces. IsSubscription refuses any whitespace anywhere in the value, so "https://h/s#Home Line" does not count as a subscription at all and probably ends in one of the later rejections. A label is exactly where a person writes a space, and a wrapper that encodes its target once hands over precisely this text after decoding. Reading labels while refusing the most ordinary ones would be half a feature.

So the whitespace rule has to distinguish the two halves of the link. I split at the first '#', which is where the fragment starts, and keep the strict rule for everything before it. For the label, plain spaces become acceptable. "https://h/a b#Home" still fails, because the space is in the address, while "https://h/s#Home Line" now passes and yields the name "Home Line".

Relaxing this opens one trap. Two links pasted on one line, such as "https://h/s#a https://h/t", are refused today because of the space. With a naive split the second link would become part of the first one's label, and the user would silently get one profile instead of an error. I therefore keep refusing whitespace when the label itself contains "://", so that input behaves as it does now.

For ss/ssr links I leave the whitespace condition alone. That value is passed on verbatim, label included, and some other parser presumably reads it as a link afterwards. Letting a raw space through here would change what that parser receives, which is a different question from where the name comes from. An encoded label such as "#Home%20Line" works for nodes without touching the condition.

A label is a hint, not a field the sender was obliged to get right. Today a subscription imports whatever its fragment says, provided it has no whitespace, so a bad label must not start throwing. Decode raises InvalidDataException for a broken escape or for bytes that are not UTF-8, and I catch that in the label helper and return null. "https://h/s#100%" thus still imports with no suggested name, as now.

Some fragments decode well but are not names. One starting with "/" or "!/" is typically a page route copied from a browser, and one containing "://" is another address. Those give null as well, as do empty labels, labels over the length limit and labels with control characters. I considered cutting a long label down to the limit, but a truncated name looks deliberate when it is not, and no suggestion is the result people already get.

The length and control-character rule currently stands twice, with the number 160 in each place: once for the wrapper's name field and once in Validate. The label would be a third copy. I move the rule into one small predicate with a named limit and let all three use it. The two existing callers keep their own codes, WRAPPER_NAME and NAME, and throw under the same conditions as before; only the label treats a failure as "no name".

Validate needs no new logic. It already returns request.SuggestedName ?? parsed.SuggestedName, so a request without a name now picks up the label through parsed, and an explicit one still wins. The pipe server passes a null name when its third argument is absent, so requests arriving that way benefit too. The comment there says only that a supplied name beats one found in a wrapper, which becomes incomplete, so I widen it.

I also think about a request that is parsed and then validated again. After the first pass a subscription's value has no fragment, but the label already sits in SuggestedName, so the second pass keeps it. A node keeps its label in the value, and the name carried with the request takes precedence over deriving it again. Either way the result is stable, provided whatever transports the activation forwards the name, which still has to be checked.

One alternative is to leave ParseText alone and let the code that creates the profile read the fragment. For subscriptions that cannot work, because the fragment is already gone from the value by then. Keeping it in the value instead would alter the address that gets stored and requested, and might make equal subscriptions compare as different. The suggested name already exists to carry this kind of hint, so I use it.

Tests should pin the precedence and the tolerance. A bare subscription with an encoded label and one with a plain space both give "Home Line" and an address without a fragment; a wrapper name beats the label; a node gives the name while its value stays identical. The broken escape, the "/" route, an encoded newline and a label of 161 characters all import with a null name, 160 characters is accepted, and the two links on one line are still refused.

@@ -3,9 +3,11 @@
  * ready-made ImportActivation values, and throws InvalidDataException carrying a short code for
  * every rejection. ParseArguments accepts a two-argument --file or --url form. ParseText removes
  * up to three nested wrapper URIs, reading the target from their query fields, then sorts the
- * result into an http(s) subscription, an ss/ssr node kept as text, or other text. Validate
- * re-checks a request built elsewhere: script and automation kinds go to their own parsers, and
- * URL and text kinds are run through ParseText again so their kind cannot change.
+ * result into an http(s) subscription, an ss/ssr node kept as text, or other text. When no wrapper
+ * names the import, the label after '#' in a subscription or node link becomes the suggested name;
+ * a label that cannot serve as a name is ignored, never rejected. Validate re-checks a request
+ * built elsewhere: script and automation kinds go to their own parsers, and URL and text kinds are
+ * run through ParseText again so their kind cannot change.
  */
 using System.Buffers;
 using System.IO;
@@ -20,6 +22,11 @@
     /// The limit is counted in UTF-8 bytes, not in chars.
     /// </summary>
     public const int MaximumBytes = 64 * 1024;
+    /// <summary>
+    /// The longest suggested name, counted in chars. It applies to names from wrapper fields, from
+    /// link labels and from requests built elsewhere.
+    /// </summary>
+    private const int MaximumNameLength = 160;
     /// <summary>
     /// No BOM, and throwOnInvalidBytes is true, so a lone surrogate makes GetByteCount throw
     /// EncoderFallbackException and a bad byte sequence makes GetString throw
@@ -98,7 +105,7 @@
                 // layer.
                 if (key.Equals("name", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (fieldValue.Length > 160 || fieldValue.Any(char.IsControl)) throw Invalid("WRAPPER_NAME");
+                    if (!IsAcceptableName(fieldValue)) throw Invalid("WRAPPER_NAME");
                     name ??= fieldValue;
                     continue;
                 }
@@ -117,14 +124,25 @@
         }
         if (TryUri(value, out var rawWrapper) && Wrappers.Contains(rawWrapper.Scheme, StringComparer.OrdinalIgnoreCase)) throw Invalid("WRAPPER_EMPTY");
         // A subscription is returned in Uri's normalised AbsoluteUri form with any fragment
-        // removed.
-        if (IsSubscription(value)) return new ImportActivation(ImportActivationKind.Url, new UriBuilder(new Uri(value)) { Fragment = "" }.Uri.AbsoluteUri, name);
+        // removed. The fragment is never sent to a server, so it is read as a label instead, and
+        // only when no wrapper layer supplied a name.
+        if (IsSubscription(value))
+        {
+            var address = new UriBuilder(new Uri(value)) { Fragment = "" }.Uri.AbsoluteUri;
+            return new ImportActivation(ImportActivationKind.Url, address, name ?? LabelFromFragment(value));
+        }
         if (value.StartsWith("ss://", StringComparison.OrdinalIgnoreCase) || value.StartsWith("ssr://", StringComparison.OrdinalIgnoreCase))
         {
             var nodeUri = TryUri(value, out var parsed) ? parsed : null;
             // An ss/ssr link is kept as text only when its raw authority has '@', an explicit port
-            // that matches the parsed one and a host, and when the value has no whitespace.
-            if (nodeUri is not null && HasUserInfo(nodeUri) && HasExplicitPort(nodeUri) && !string.IsNullOrWhiteSpace(nodeUri.Host) && !value.Any(char.IsWhiteSpace)) return new ImportActivation(ImportActivationKind.Text, value, name);
+            // that matches the parsed one and a host, and when the value has no whitespace. The
+            // link is passed on verbatim with its label, so here the label may not hold raw
+            // whitespace either.
+            if (nodeUri is not null && HasUserInfo(nodeUri) && HasExplicitPort(nodeUri) &&
+                !string.IsNullOrWhiteSpace(nodeUri.Host) && !value.Any(char.IsWhiteSpace))
+            {
+                return new ImportActivation(ImportActivationKind.Text, value, name ?? LabelFromFragment(value));
+            }
             throw Invalid("SESSION_NODE");
         }
         if (value.StartsWith('<')) throw Invalid("LOCAL_CONFIG");
@@ -153,18 +171,63 @@
             return new ImportActivation(ImportActivationKind.Automation, AutomationCommandParser.Parse(request.Value).ToUri());
         }
         // Uses the same length and control-character rule as a wrapper's name field.
-        if (request.SuggestedName is { } name && (name.Length > 160 || name.Any(char.IsControl))) throw Invalid("NAME");
+        if (request.SuggestedName is { } name && !IsAcceptableName(name)) throw Invalid("NAME");
         if (request.Kind == ImportActivationKind.File) return request with { Value = ValidateFilePath(request.Value) };
         if (request.Kind is not (ImportActivationKind.Url or ImportActivationKind.Text)) throw Invalid("ACTIVATION_KIND");
         var parsed = ParseText(request.Value);
         // Re-parsing must give the same kind, so a Text request whose value is an http(s)
         // subscription is rejected. A name supplied with the request wins over one found in a
-        // wrapper.
+        // wrapper or in the link's label.
         if (parsed.Kind != request.Kind) throw Invalid("ACTIVATION_TARGET");
         return parsed with { SuggestedName = request.SuggestedName ?? parsed.SuggestedName };
     }
 
-    private static bool IsSubscription(string value) => TryUri(value, out var uri) && uri.Scheme is "http" or "https" && !string.IsNullOrWhiteSpace(uri.Host) && !HasUserInfo(uri) && !value.Any(char.IsWhiteSpace);
+    private static bool IsSubscription(string value) => TryUri(value, out var uri) && uri.Scheme is "http" or "https" && !string.IsNullOrWhiteSpace(uri.Host) && !HasUserInfo(uri) && !HasStrayWhitespace(value);
+    /// <summary>
+    /// The rule shared by every source of a suggested name. Callers decide whether a failure is an
+    /// error or just means that there is no name.
+    /// </summary>
+    private static bool IsAcceptableName(string name) => name.Length <= MaximumNameLength && !name.Any(char.IsControl);
+    /// <summary>
+    /// Splits a link at its first '#', which is where the fragment starts. The label is the raw
+    /// text after it, or null when the link has no '#'.
+    /// </summary>
+    private static (string Address, string? Label) SplitLabel(string value)
+    {
+        var hash = value.IndexOf('#');
+        if (hash < 0) return (value, null);
+        return (value[..hash], value[(hash + 1)..]);
+    }
+    /// <summary>
+    /// Whitespace is never allowed in the address, but a label such as "Home Line" may hold it.
+    /// </summary>
+    private static bool HasStrayWhitespace(string value)
+    {
+        var (address, label) = SplitLabel(value);
+        if (address.Any(char.IsWhiteSpace)) return true;
+        // "https://h/s#a https://h/t" is two links on one line, not one link with a long label, so
+        // whitespace next to a further "://" is still refused.
+        return label is not null && label.Contains("://", StringComparison.Ordinal) && label.Any(char.IsWhiteSpace);
+    }
+    /// <summary>
+    /// Reads the suggested name from a link's label, or returns null when there is no usable one.
+    /// The label is only a hint, so nothing in it may make the import fail.
+    /// </summary>
+    private static string? LabelFromFragment(string value)
+    {
+        var (_, encoded) = SplitLabel(value);
+        if (string.IsNullOrWhiteSpace(encoded)) return null;
+        string label;
+        // Decode rejects broken escapes and bytes that are not UTF-8. That is right for a wrapper
+        // field, but here it only means that the link has no readable label.
+        try { label = Decode(encoded).Trim(); }
+        catch (InvalidDataException) { return null; }
+        // A fragment like "/account" or "!/account" is a page route copied from a browser, and one
+        // with "://" is another address. Neither is a name.
+        if (label.StartsWith('/') || label.StartsWith("!/", StringComparison.Ordinal) || label.Contains("://", StringComparison.Ordinal)) return null;
+        // An over-long label is dropped rather than cut, so a suggestion is always the full text.
+        return label.Length > 0 && IsAcceptableName(label) ? label : null;
+    }
     /// <summary>
     /// Looks for '@' in the raw authority text instead of relying on Uri.UserInfo.
     /// </summary>
